The rules for a pairing in AXS_ArtXSsp exist only as text and index definitions handed to the database. Code that prepares a row cannot ask whether its number, key number or menu level is allowed, or whether it clashes with another pairing at the same SSPID, without trying to save it or copying the rules by hand. Please let calling code find out beforehand which rule would be broken, identified by the name the database uses, or that none would be. The table description itself must come out exactly as it does today.

The present code describes the rules of AXS_ArtXSsp well enough for a database, but not for a program. Each check constraint is a pair of string literals, a name and an SQL expression such as "([AXS_Numer]>(0))", placed on an object and handed to the table. The two unique indexes are a name plus a list of fields. Nothing in C# can evaluate any of them, so a caller with a candidate row in hand has no way to put the question.

That leaves two poor choices for such a caller. It can send the row and interpret whatever the database answers, or it can repeat the comparisons itself. The second choice scatters limits like the 6 for AXS_PoziomMenu into places that will not follow when the definition moves. Since this class already owns the rules, the answer belongs here, next to the text it has to agree with.

I split the question in two, because the rules differ in what they need to know. The four checks look at one row alone, so one method takes the ID, number, key number and menu level. The unique indexes compare two rows, so a second method takes the ARTID, SSPID and number of both. A single method for everything would force a caller who only wants to validate a typed number to invent a second row.

Both methods return a rule name or null, not a bool. A bool would tell the caller that something is wrong without telling it which field to complain about, and an exception would be heavy for an ordinary question about input. The constraint and index names already identify each rule uniquely, and they are presumably also what turns up in a database error, so one mapping from name to message can serve both situations.

For that to be dependable, the names must not be typed twice. I move the six of them into public constants and let CreateTable assign those constants where the literals stand now. The spelling has to survive exactly, including oddities such as CK_AXS_NumerKlawiszawWiekszyRownyZeru, because existing databases probably carry these names already. Making the constants public also lets a caller compare a result without quoting the string.

The menu limit is the one number worth sharing as well. Today 6 sits inside "([AXS_PoziomMenu]<(6))"; I make it a constant and build the text around it. Concatenation gives the very same characters, so the description stays identical. The bounds against zero I leave as literals, since a constant for zero explains nothing. The constraint name itself contains a 6, so anyone changing the limit has to think about the name too, and I say so beside the constant.

The comparisons have to be read exactly. AXS_ID and AXS_Numer must be greater than zero, so the C# side rejects values less than or equal to zero. AXS_NumerKlawisza allows zero, so only negatives fail. AXS_PoziomMenu must be strictly below 6, so 6 itself fails and 5 passes. Mixing up the key number and the number is the easiest mistake here, because the names are alike and their bounds differ by one.

Take a row with ID 1, number 5, key number 0 and menu level 6. Under the present lines the class can only produce the text "([AXS_PoziomMenu]<(6))", and the verdict waits for the database. Under the new ones the check method passes over the ID, the key number and the number, then returns "CK_AXS_PoziomMenuMniejszeOd6". Lower the level to 5 and it returns null.

For the indexes, take ARTID 10 at SSPID 1 with number 5, against ARTID 11 at SSPID 1 with number 5. The articles differ but the number repeats within one SSPID, so the answer is "IX_AXS_UnikalnyNumerNaKasie". Put the second row at SSPID 2 and the answer is null, which agrees with the example in the existing comment. Both indexes include AXS_SSPID, so differing SSPID values settle the matter at once.

Parameter types carry part of the work. The menu level is a byte, which like TINYINT in SQL Server cannot be negative; with an int, a level of -1 would slip past a test that only looks upwards. The key number is a short for the same reason of fit with its column. A caller holding a wider integer therefore has to convert deliberately, and a value that does not fit its column never reaches the comparison.

Some limits I accept and write down. When several rules fail, only the first is reported, in the order CreateTable adds them; the database may well pick another one first. The index method assumes two different rows, so a caller updating a pairing must skip that pairing when it walks through the existing ones, or the row will clash with itself. It does not compare AXS_ID, and foreign keys stay out entirely, since they depend on the contents of other tables. Another writer can also take a number between the question and the save, so the database constraints remain the final authority.

A test should pin each boundary from both sides: 0 and 1 for the ID and the number, -1 and 0 for the key number, 5 and 6 for the menu level. It should cover a pair clashing on the article, a pair clashing on the number, one clashing on both, where the article index is named, and one with different SSPID values. Finally it should compare the six names and the four check texts from CreateTable with the literal strings they have now, because that is where a slip would do the most harm. The comment above the checks also changes, since it has to warn that the SQL and the C# comparisons must move together.

@@ -3,6 +3,9 @@
  * an SSP_StanowiskaSprzedazy row and stores a number, a key number and a menu level for that
  * pairing. Two unique indexes and four check constraints enforce the rules for those values. Two
  * foreign keys tie the pairing columns to their parent tables.
+ *
+ * FindBrokenCheck and FindBrokenIndex apply the check constraints and the two unique indexes to
+ * plain values, so that calling code can test a pairing before it is written to the database.
  */
 using TortaDor;
 
@@ -10,6 +13,18 @@
 {
  public class T_AXS
  {
+  // Names of the rules that FindBrokenCheck and FindBrokenIndex can report. CreateTable gives the
+  // rules these same names in the database, so the spelling must stay as it is.
+  public const string CheckId = "CK_AXS_IDWiekszeODZera";
+  public const string CheckNumerKlawisza = "CK_AXS_NumerKlawiszawWiekszyRownyZeru";
+  public const string CheckNumer = "CK_AXS_NumerWiekszyOdZera";
+  public const string CheckPoziomMenu = "CK_AXS_PoziomMenuMniejszeOd6";
+  public const string IndexArtykul = "IX_AXS_UnikalnyArtykulWKasie";
+  public const string IndexNumer = "IX_AXS_UnikalnyNumerNaKasie";
+
+  // Menu levels must stay strictly below this value. The name in CheckPoziomMenu repeats the 6.
+  public const int PoziomMenuLimit = 6;
+
   public static DBTable CreateTable()
    {
     DBTable table = new DBTable();
@@ -54,7 +69,7 @@
     index = new DBIndex();
     // This index is unique on (AXS_ARTID, AXS_SSPID). One ARTID may appear only once per SSPID,
     // but it may appear under many different SSPID values.
-    index._name = "IX_AXS_UnikalnyArtykulWKasie";
+    index._name = IndexArtykul;
     index._is_unique = true;
     index.AddField(1, "AXS_ARTID", false, false);
     index.AddField(2, "AXS_SSPID", false, false);
@@ -62,7 +77,7 @@
     index = new DBIndex();
     // This index is unique on (AXS_Numer, AXS_SSPID), so within one SSPID each number is used
     // once. For example, Numer 5 may exist for SSPID 1 and for SSPID 2, but not twice for SSPID 1.
-    index._name = "IX_AXS_UnikalnyNumerNaKasie";
+    index._name = IndexNumer;
     index._is_unique = true;
     index.AddField(1, "AXS_Numer", false, false);
     index.AddField(2, "AXS_SSPID", false, false);
@@ -76,28 +91,29 @@
     index.AddField(1, "AXS_ID", false, false);
     table.AddIndex(index);
     DBCheckConstraint check;
-    // Check texts are SQL expressions kept verbatim. Together they require the key and AXS_Numer
+    // Check texts are SQL expressions. Together they require the key and AXS_Numer
     // to be at least 1, while AXS_NumerKlawisza may also be 0.
+    // FindBrokenCheck repeats these comparisons in C#, so the two must be changed together.
     check = new DBCheckConstraint();
-    check._name = "CK_AXS_IDWiekszeODZera";
+    check._name = CheckId;
     check._text = "([AXS_ID]>(0))";
     table.AddCheckConstraint(check);
 
     check = new DBCheckConstraint();
-    check._name = "CK_AXS_NumerKlawiszawWiekszyRownyZeru";
+    check._name = CheckNumerKlawisza;
     check._text = "([AXS_NumerKlawisza]>=(0))";
     table.AddCheckConstraint(check);
 
     check = new DBCheckConstraint();
-    check._name = "CK_AXS_NumerWiekszyOdZera";
+    check._name = CheckNumer;
     check._text = "([AXS_Numer]>(0))";
     table.AddCheckConstraint(check);
 
     check = new DBCheckConstraint();
     // The limit is strictly below 6. On a TINYINT column, which cannot hold negatives in SQL
     // Server, the allowed levels are therefore 0 through 5.
-    check._name = "CK_AXS_PoziomMenuMniejszeOd6";
-    check._text = "([AXS_PoziomMenu]<(6))";
+    check._name = CheckPoziomMenu;
+    check._text = "([AXS_PoziomMenu]<(" + PoziomMenuLimit + "))";
     table.AddCheckConstraint(check);
     DBForeignKey   fk;
     // AXS_ARTID must match an existing ART_ID, and AXS_SSPID must match an existing SSP_ID.
@@ -115,5 +131,51 @@
     table.AddForeignKey(fk);
     return table;
    }
+
+  // Returns the name of the first check constraint that a row with these values would break, in
+  // the order CreateTable adds them, or null when all four hold. The parameter types match the
+  // column types, so a value that does not fit its column cannot be passed.
+  public static string FindBrokenCheck(int id, int numer, short numerKlawisza, byte poziomMenu)
+   {
+    if (id <= 0)
+     {
+      return CheckId;
+     }
+    if (numerKlawisza < 0)
+     {
+      return CheckNumerKlawisza;
+     }
+    if (numer <= 0)
+     {
+      return CheckNumer;
+     }
+    if (poziomMenu >= PoziomMenuLimit)
+     {
+      return CheckPoziomMenu;
+     }
+    return null;
+   }
+
+  // Returns the name of the unique index that would keep two different rows from existing side by
+  // side, or null when they can. If both indexes are broken, IndexArtykul is returned. AXS_ID is
+  // not compared, so a row must not be tested against itself.
+  public static string FindBrokenIndex(int artId, int sspId, int numer,
+                                       int otherArtId, int otherSspId, int otherNumer)
+   {
+    // Both indexes include AXS_SSPID, so rows with different SSPID values never clash.
+    if (sspId != otherSspId)
+     {
+      return null;
+     }
+    if (artId == otherArtId)
+     {
+      return IndexArtykul;
+     }
+    if (numer == otherNumer)
+     {
+      return IndexNumer;
+     }
+    return null;
+   }
  }
 }
